The measure tool cannot measure a purely horizontal or vertical distance. The line always follows the mouse exactly, so a small hand wobble adds to the reading. Holding Shift while dragging should lock the line to the nearer horizontal or vertical direction from the start point.

OnMouseMove converts the mouse position to a map point and builds the rubber-band segment from m_pStartPoint to that point. The same dX and dY then give both the label position and the label text "[length]". The shift argument is passed into OnMouseMove but never read. That means the tool has no modifier behaviour at all. Measuring a pure east–west or north–south distance depends on how steady the user's hand is, and a few pixels of drift turn a horizontal offset into a slightly longer diagonal.

I want the mouse point adjusted before anything is built from it. Then the line, the midpoint label, the angle and the length all come from one consistent point. The natural spot is right after the m_pStartPoint null check and before pLine.PutCoords, because the start point is needed for the comparison. I keep the logic in a small private helper beside GetSmashedLine so the long move handler gains only one call. Snapping to 45° steps is an alternative, but it changes the direction without changing the length, so it adds little for a distance tool. Axis locking turns the reading into the X or Y extent, which is the case that is awkward to hit by hand. In the shift mask, bit 1 is the Shift key.

The helper keeps the axis along which the mouse has moved further. On a tie (|dX| equal to |dY|) it picks horizontal, so the choice is always defined. Pressing or releasing Shift in the middle of a drag is safe. Erasing uses the stored m_pLinePolyline rather than recomputing from the mouse, and OnMouseUp ignores the coordinates. The angle correction still runs: because the conversion divides by 3.14159, a horizontal line gives 0 or just past ±180 and a vertical one just past ±90, so the branches turn all but the 0 case by 180.

Take a drag from (0,0) to (30,40). Without Shift the label sits at (15,20) and reads "[50.00]". With Shift, |dY| is larger, so the point becomes (0,40), the label moves to (0,20) and reads "[40.00]". Moving to (30,-10) with Shift gives (30,0) and "[30.00]". A test should pin down both cases, the tie, and that a plain drag is unchanged.

@@ -183,6 +183,8 @@
 
 			ILine pLine = new LineClass  ();
 			if(m_pStartPoint==null)return;
+			// Holding Shift keeps the measured line horizontal or vertical.
+			ConstrainToAxis(pPoint , shift);
 			pLine.PutCoords(m_pStartPoint,pPoint );
 			double dAngle = pLine.Angle * 180/3.14159 ;
 			// A segment pointing left would give upside-down text; adding 180 keeps the line's
@@ -264,6 +266,22 @@
 		}
 		
 		/// <summary>
+		/// While Shift is held, moves the point onto the horizontal or vertical line through the
+		/// start point, whichever is nearer the mouse; a tie keeps the line horizontal.
+		/// </summary>
+		private void ConstrainToAxis(IPoint pPoint , int shift)
+		{
+			if((shift & 1) == 0)
+				return ;
+			double dX = pPoint.X - m_pStartPoint.X;
+			double dY = pPoint.Y - m_pStartPoint.Y;
+			if(System.Math.Abs(dX) >= System.Math.Abs(dY))
+				pPoint.Y = m_pStartPoint.Y;
+			else
+				pPoint.X = m_pStartPoint.X;
+		}
+
+		/// <summary>
 		/// Gets the label's outline polygon at the given point, intersects it with the line to find
 		/// the covered part, and returns the line minus that part; a label covering the whole line
 		/// leaves zero length, which callers skip drawing.
